An option backed by a nullable field such as bool? or by an enum field can be read, but it can never be changed: setting it has no effect and gives no sign of that. Both kinds should be settable. An enum should use its members numbered 1 and 0, keep a member that already reads as the requested state, and stay unchanged if the needed member does not exist.

The setter of Value passes the bool to Convert.ChangeType together with the field's declared type. That works for bool and for plain numeric fields, but Convert.ChangeType has no conversion from bool to Nullable<T> or to an enum type and throws InvalidCastException for both. The catch around it swallows the exception, so the field keeps its old content. Reading goes through Convert.ToBoolean, which handles a boxed bool, a null and an enum value, so such an option looks healthy until someone tries to change it.

With a bool? field holding null, setting Value to true leaves null today, and the option still reads false. Once the conversion targets the underlying type, the same call produces a boxed true, which reflection accepts for the nullable field. An int? field gets 1 in the same way. Writing false to a null field now stores false instead of leaving null. Both read as false, but code that inspects the field directly can tell them apart. I accept that, because an explicit write should be recorded.

Enums need more care than a cast of 1 or 0. Take a field whose enum has Off = 0, Basic = 1 and Full = 2, currently at Full. It already reads as true, and the header says OptionsPersister moves the pending copy to and from Value, so a save probably writes true back even when nobody touched the option. Storing 1 blindly would downgrade Full to Basic. I therefore return the current content when it already reads as the requested state; false gives Off, and a later true gives Basic. If the enum has no member for the needed number, I also return the current content, so the field never ends up with an undefined value. That matches the existing habit of keeping the old value when a write cannot be represented.

I put the conversion in a private helper and leave the setter's try and catch in place. Narrowing the catch or reporting failures would only make the gap more visible, while these types have a sensible mapping. I keep the current-value rule to enums: a plain int field holding 5 becomes 1 when true is written today, and since that path still ends in Convert.ChangeType with the same type, it continues to do so. Types that truly cannot take a bool, such as DateTime, still throw and are still dropped.

A test should cover bool? from null to true and to false, int? to 1, and the three-member enum at Full with true, then false, then true. It should also cover a nullable enum starting at null, where false stores the zero member, and an enum without a member numbered 1, which must stay put when true is written. An int field at 5 set to true guards the existing behaviour. The constructor needs no change, since all it does with Value is copy it into UnsavedValue. The header comment does, because it mentions only numeric fields as alternatives.

@@ -1,7 +1,9 @@
 /*
  * Wraps one reflected field of a container object as a boolean option. Value reads the field
  * through RawValue and converts it with Convert.ToBoolean. Writing converts the bool to the
- * field's declared type, so numeric fields can also back an option. A failed conversion reads as
+ * field's declared type, so numeric fields can also back an option. A nullable field takes the
+ * value converted to its underlying type, and an enum field takes its member numbered 1 or 0.
+ * A failed conversion reads as
  * false, and on write it is dropped without notice. UnsavedValue holds a pending copy that
  * OptionsPersister moves to and from Value.
  */
@@ -57,7 +59,7 @@
                 {
                     // For an int field, true is stored as 1 and false as 0. If the field type
                     // cannot take a bool, the conversion throws and the field keeps its old value.
-                    RawValue = Convert.ChangeType(value, this.field.FieldType);
+                    RawValue = ConvertToFieldType(value);
                 }
                 catch (Exception)
                 {
@@ -123,5 +125,28 @@
             UnsavedValue = Value;
             LoadLocalizedText(attr, resourceManager);
         }
+
+        private object ConvertToFieldType(bool value)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, but a boxed T can be stored in such a
+            // field.
+            Type targetType = Nullable.GetUnderlyingType(this.field.FieldType) ?? this.field.FieldType;
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Several enum members can read as true. Keep the current one if it already matches,
+            // so that writing back an unchanged option does not replace it with member 1.
+            object current = RawValue;
+            if (current != null && Convert.ToBoolean(current) == value)
+            {
+                return current;
+            }
+
+            // Without a member for the number, the field keeps its old value.
+            object member = Enum.ToObject(targetType, value ? 1 : 0);
+            return Enum.IsDefined(targetType, member) ? member : current;
+        }
     }
 }
